The cloner can skip only one extra property per call on top of its fixed list. Callers that need to protect two or more fields, such as an ID and a status column, have to copy everything and then put the protected values back by hand, and the changed flag then lies. Callers should be able to name any number of extra properties to leave untouched. The existing one-name calls must keep working exactly as today.

Today `Copy` takes a single `string Exclude` and tests `property.Name == Exclude` alongside the hard-coded names "Version", "ReferenceId", "ReferenceType", "CreateDate" and "GUID". One caller already uses this slot to keep "ID" from being overwritten. A second field cannot be protected the same way. The caller has to let `Copy` overwrite it and then restore it afterwards. By that point `ValueChanged` may already be true because of the field the caller never wanted copied. That flag decides whether callers write the record back, so restoring afterwards is not enough.

My fix is a method that takes an array of names, `CopyExcluding(object, object, string[] Excludes, out bool)`. The loop body moves there, and the skip test becomes `Excludes != null && Array.IndexOf(Excludes, property.Name) >= 0`, still combined with the fixed names. The existing `Copy(object, object, string, out bool)` stays with the same signature. It wraps its single name in a one-element array, or passes null when the name is null. The two-argument `Copy` keeps calling it with null.

I could add a `string[]` overload under the name `Copy` instead. But `Copy(a, b, null, out x)` would then be ambiguous between `string` and `string[]`, since neither converts to the other. The two-argument overload in this class makes exactly that call, and code elsewhere in the program might too. A `params` array is not possible either, because it has to come last, where the `out` parameter is. A separate name avoids both problems and leaves every current call resolving exactly as before.

Matching stays the same as before. `Array.IndexOf` on a `string[]` uses string equality, which is ordinal and case-sensitive, like `==`. A null array or an empty array skips nothing extra. A null entry inside the array matches no property, because property names are never null. The wrapper turns a null `Exclude` into a null array, so `Copy(a, b, null, out x)` still skips nothing extra.

Take an object with `ID`, `Name` and `Status` where only `ID` and `Status` differ. Today `Copy(src, dst, "ID", out changed)` leaves `ID` alone, overwrites `Status`, and sets `changed` to true. With the new method, `CopyExcluding(src, dst, new[] { "ID", "Status" }, out changed)` leaves both untouched and `changed` stays false. The caller passing "ID" gets `new string[] { "ID" }` internally, so its result is identical. A test should pin down four cases: two excluded names both survive while a third property is copied; `ValueChanged` stays false when only excluded properties differ; a null array behaves like the no-exclude overload; and the single-name overload still skips just that name. The comments on both methods need to describe the new split so that neither claims the other's behaviour.

@@ -17,17 +17,18 @@
     public class Cloner {
 
         /// <summary>
-        /// Exclude names one extra property to skip on top of the fixed list below; passing null
-        /// skips no extra property. ValueChanged starts false and becomes true once any property is
-        /// set.
+        /// Excludes names any number of extra properties to skip on top of the fixed list below;
+        /// passing null or an empty array skips no extra property. Names are matched exactly and
+        /// case-sensitively. ValueChanged starts false and becomes true once any property is set.
         /// </summary>
-        public void Copy(object fromObject, object toObject, string Exclude, out bool ValueChanged) {
+        public void CopyExcluding(object fromObject, object toObject, string[] Excludes, out bool ValueChanged) {
             ValueChanged = false;
             Type fromType = fromObject.GetType();
             Type toType = toObject.GetType();
 
             foreach (PropertyInfo property in toType.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
-                if (property.Name == Exclude || property.Name == "Version" || property.Name == "ReferenceId"
+                if ((Excludes != null && Array.IndexOf(Excludes, property.Name) >= 0)
+                    || property.Name == "Version" || property.Name == "ReferenceId"
                     || property.Name == "ReferenceType" || property.Name == "CreateDate" || property.Name == "GUID")
                     continue;
 
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// Exclude names one extra property to skip on top of the fixed list in CopyExcluding;
+        /// passing null skips no extra property. ValueChanged starts false and becomes true once
+        /// any property is set.
+        /// </summary>
+        public void Copy(object fromObject, object toObject, string Exclude, out bool ValueChanged) {
+            CopyExcluding(fromObject, toObject, Exclude == null ? null : new string[] { Exclude }, out ValueChanged);
+        }
+
+        /// <summary>
         /// Same copy with no extra excluded property.
         /// </summary>
         public void Copy(object fromObject, object toObject, out bool ValueChanged) {
